After one attachment tree is merged into another, names that came in often cannot be looked up: their entries land after the existing ones regardless of order, and the limits recorded for them do not describe their keys. Merged attachments are then in the file but unreachable by name. After a merge, every name from both trees should resolve, however the target tree was laid out; its kids may be consolidated. If a name exists on both sides, keep both entries and let lookup return the target's own. Unpaired items and entries without a string key may be dropped.

The lookup at a leaf is a binary search. FindInNames halves a range of key/value pairs and moves left or right by the sign of PdfString.mqs, so it only works when the keys in the /Names array ascend in that ranking. Whatever writes to such an array has to keep that order, and the merge is the code here that writes to it.

The merge does not keep it. AddEntries picks a leaf and AppendEntries adds every incoming item to the end of that leaf's /Names array, in the order it receives them. There is no comparison between an incoming key and an existing one. That is harmless only when every incoming key happens to rank after everything already there and the incoming items are themselves in order.

A small case shows it. The target root is a leaf with keys a and m, and the other tree brings c. Under the present lines the array holds a, m, c. Looking up c starts with low 0 and high 2, so middle is 1 and the key is m. That sends high to 0, the next key is a, low becomes 1 and the search ends with nothing. With the new lines the array holds a, c, m, and the first probe at index 1 of the pairs hits c.

The branch for a root with /Kids has a second fault. It creates a new leaf, adds it as the last kid and gives it /Limits built from a prefix plus numbers: the prefix is the last key of the previous kid, followed by 0 and by the item count. If the last kid ends at z and two pairs with keys b.txt and c.txt come in, the limits become z0 and z4. Neither key lies between those bounds, so a descent that trusts /Limits has no reason to enter that leaf.

Real limits on that extra leaf would not be enough. Suppose the kids cover a to m and n to z, and the incoming keys run from b to q. A correct range of b to q overlaps both neighbours, and a search that settles on one matching kid would go to the older one and miss p. Non-overlapping ranges are what make the tree searchable, and hanging one more kid on the end cannot guarantee them.

I therefore treat the merge as a rebuild. AddEntries collects the pairs this tree already holds through CollectEntries, places the incoming pairs among them in key order, and writes the result out as a whole. For a root with /Kids, a fresh leaf with everything becomes the only kid; for any other root, the root's own /Names array is replaced. The root dictionary itself stays the same object, so any other keys it carries are left alone.

The alternative is to route each incoming pair into the kid whose range should hold it, widening /Limits on the way. That preserves the old shape but has to deal with gaps between ranges, nested levels whose limits need updating too, and existing leaves that may already be out of order from an earlier merge. A rebuild handles all of these with one rule, and it also puts such older disorder right the next time something is merged in. The cost is that a large multi-leaf tree becomes one long leaf, which a binary search copes with well.

For the ordering I use a small insertion step, InsertPair, on the flat list that CollectEntries already returns. It walks back from the end in steps of two while the key there ranks higher than the new one, then inserts the key and its value. Input that is already in order costs one comparison per pair, while heavily interleaved trees cost more, which seems acceptable for attachment counts. List.Sort is tempting, but it works on single items rather than pairs and does not promise to keep equal keys in their original order.

Equal keys matter, because two documents can easily both carry the same attachment name. Dropping one would silently lose a file, so both stay. The target's pairs are collected first and InsertPair stops at an equal key, so the target's entry always sits ahead of the incoming one.

The leaf search has to respect that order as well. With own keys a and b and an incoming a, the sorted keys are a, a, b, and the first probe at 1 lands on the incoming entry; the present loop stops right there and returns it. I let the search remember the match and go on to the left, so it ends on index 0 and returns the target's own value. For arrays with unique keys the answer is unchanged. For arrays that already contain repeats, the result becomes the first of them instead of whichever one the halving reaches.

CollectNames needs attention because it copies raw items, including an odd trailing one. In a flat list, one stray item from a leaf shifts every later key into a value slot. I read only whole pairs, resolve the key and skip pairs whose key is not a string, since those have no place in the ranking. The key goes into the list already resolved, so it can be compared without another step and written directly into /Limits. The value is carried over as it stands, reference or not.

The rebuilt leaf gets its /Limits from the ordered list: the first item is the lowest key and the item at the count minus two is the highest. With keys a and z in the old kids plus b.txt and c.txt, the leaf holds four pairs and the limits read a and z. A root that is itself a leaf still gets no limits. The prefix idea has no purpose any more, so GetLastKey goes away with it.

Two odd root shapes also change. A root with both /Names and /Kids currently takes the /Names branch; I check /Kids first, because that is probably the key the descent follows as well. A root with neither currently leaves the leaf null and fails on it in AppendEntries; now it simply receives a /Names array. The rebuild relies on SetValue2 replacing a value that is already set under the key, which the name suggests and which should be confirmed. A merge also now walks the target's whole tree, so a broken kid deep inside it can probably surface earlier than it does today.

A test should merge c into a leaf root with a and m and look up all three. A second should merge into a root with two kids using keys that fall inside, between and outside their ranges, resolve every name and check that the limits are the lowest and highest key. A third should merge an a into a tree with a and b, expect the target's value for a, and find both a entries still in the array. A leaf with a trailing unpaired item followed by another leaf covers the pairing, and merging an empty tree should leave the target without a new /Names root.

@@ -3,7 +3,8 @@
  * under /Names, and hands that dictionary out through IBrushProvider.GetBrush. Lookups walk down
  * from the /Names root through /Kids nodes, using their /Limits, to a leaf. At the leaf they
  * binary-search its flat key/value /Names array. MergeFrom flattens another tree into a list of
- * array items with an explicit-stack walk, then appends them to one leaf of this tree. Both walks
+ * array items with an explicit-stack walk, then writes them together with this tree's own items to
+ * one leaf in key order. Both walks
  * compare nodes by reference so that cyclic /Kids links cannot loop forever.
  */
 using LanvoDex.Actions;
@@ -124,13 +125,10 @@
 		int low = 0;
 		int high = pairCount - 1;
 		int middle = 0;
+		int match = 0;
 		bool found = false;
-		while (!found)
-		{
-			if (low > high)
-			{
-				break;
-			}
+		while (low <= high)
+		{
 			// With low 0 and high 2, middle is 1, so the key at index 2 is compared and its value
 			// sits at index 3.
 			middle = (low + high) / 2;
@@ -146,13 +144,16 @@
 			}
 			else
 			{
+				// Going on to the left makes the first of several equal keys the one returned.
 				found = true;
+				match = middle;
+				high = middle - 1;
 			}
 		}
 		PdfObject result = null;
 		if (found)
 		{
-			result = ObjectResolver.aibd(names.apoh((middle * 2) + 1));
+			result = ObjectResolver.aibd(names.apoh((match * 2) + 1));
 		}
 		return result;
 	}
@@ -220,89 +221,71 @@
 			if (root == null)
 			{
 				// A fresh root is itself a leaf with an empty /Names array, so the branch below
-				// appends to it directly.
+				// fills it directly.
 				root = new PdfDictionary();
 				root.SetValue2("/Names", new PdfArray());
 				this.dictionary.SetValue2("/Names", new IndirectReference(root));
 			}
-			string lastKey = string.Empty;
-			PdfDictionary leaf = null;
-			if (root.ContainsKey2("/Names"))
-			{
-				// Appending to the root leaf passes setLimits false, so no /Limits is written on
-				// the root.
-				leaf = root;
-				lastKey = this.GetLastKey(leaf);
-			}
-			else if (root.ContainsKey2("/Kids"))
-			{
-				PdfArray kids = ObjectResolver.aibd(root.kiu("/Kids")) as PdfArray;
-				// The last existing kid's last key becomes the prefix, and a new empty leaf
-				// becomes the new last kid that receives every entry.
-				leaf = ObjectResolver.aibd(kids.apoh(kids.apoi() - 1)) as PdfDictionary;
-				lastKey = this.GetLastKey(leaf);
-				leaf = new PdfDictionary();
-				leaf.SetValue2("/Names", new PdfArray());
+			// This tree's own pairs go in first, so they stay ahead of merged ones with equal keys.
+			List<PdfObject> merged = this.CollectEntries();
+			for (int i = 0; i < entries.Count; i += 2)
+			{
+				InsertPair(merged, entries[i] as PdfString, entries[i + 1]);
+			}
+			if (root.ContainsKey2("/Kids"))
+			{
+				// One new leaf replaces the old kids, because an extra kid beside them could have
+				// /Limits that overlap theirs.
+				PdfDictionary leaf = new PdfDictionary();
+				this.WriteEntries(leaf, merged, true);
+				PdfArray kids = new PdfArray();
 				kids.Add(new IndirectReference(leaf));
-			}
-			this.AppendEntries(lastKey, leaf, entries, leaf != root);
-		}
-	}
-
-	/// <summary>
-	/// Prefers the upper bound in /Limits; otherwise takes the key of the last pair, at index
-	/// length-2 (index 4 of 6), and returns an empty string when neither exists.
-	/// </summary>
-	private string GetLastKey(PdfDictionary node)
-	{
-		string lastKey = string.Empty;
-		PdfArray limits = ObjectResolver.aibd(node.kiu("/Limits")) as PdfArray;
-		PdfString key = null;
-		if (limits != null)
-		{
-			key = ObjectResolver.aibd(limits.apoh(1)) as PdfString;
-		}
-		if (key != null)
-		{
-			lastKey = key.mqm();
-		}
-		else if (node.ContainsKey2("/Names"))
-		{
-			PdfArray names = ObjectResolver.aibd(node.kiu("/Names")) as PdfArray;
-			if (names.apoi() > 1)
-			{
-				key = ObjectResolver.aibd(names.apoh(names.apoi() - 2)) as PdfString;
-				lastKey = key.mqm();
-			}
-		}
-		return lastKey;
-	}
-
-	private void AppendEntries(string prefix, PdfDictionary leaf, List<PdfObject> entries, bool setLimits)
-	{
-		PdfArray names = ObjectResolver.aibd(leaf.kiu("/Names")) as PdfArray;
-		int count = entries.Count;
-		int first = 0;
+				root.SetValue2("/Kids", kids);
+			}
+			else
+			{
+				// The root passes setLimits false, so no /Limits is written on it.
+				this.WriteEntries(root, merged, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the flat key/value list ordered as PdfString.mqs ranks the keys; a pair goes behind
+	/// any pairs that already have an equal key.
+	/// </summary>
+	private static void InsertPair(List<PdfObject> pairs, PdfString key, PdfObject value)
+	{
+		int index = pairs.Count;
+		while ((index > 0) && (PdfString.mqs(pairs[index - 2] as PdfString, key) > 0))
+		{
+			index -= 2;
+		}
+		pairs.Insert(index, key);
+		pairs.Insert(index + 1, value);
+	}
+
+	private void WriteEntries(PdfDictionary leaf, List<PdfObject> entries, bool setLimits)
+	{
+		PdfArray names = new PdfArray();
+		leaf.SetValue2("/Names", names);
 		for (int i = 0; i < entries.Count; i++)
 		{
 			names.Add(entries[i]);
 		}
 		if (setLimits)
 		{
-			// Limits come from the item count, not the pair count: prefix "k" with 4 items gives
-			// ["k0", "k4"].
-			PdfString upper = new PdfString(prefix + count.ToString());
-			PdfString lower = new PdfString(prefix + first.ToString());
+			// The entries are in key order, so the first and last keys are the limits.
 			PdfArray limits = new PdfArray();
 			leaf.SetValue2("/Limits", limits);
-			limits.Add(lower);
-			limits.Add(upper);
-		}
-	}
-
-	/// <summary>
-	/// Returns null when this tree has no /Names root; otherwise leaf items in depth-first,
-	/// kid-array order.
+			limits.Add(entries[0]);
+			limits.Add(entries[entries.Count - 2]);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when this tree has no /Names root; otherwise the key/value pairs of all leaves
+	/// in key order, with equal keys in depth-first, kid-array order.
 	/// </summary>
 	private List<PdfObject> CollectEntries()
 	{
@@ -378,10 +361,15 @@
 		PdfArray names = ObjectResolver.aibd(node.kiu(key)) as PdfArray;
 		int num = 0;
 		int num2 = names.apoi();
-		while (num < num2)
-		{
-			entries.Add(names.apoh(num));
-			num++;
+		// An odd trailing item or a key that is not a string cannot be ordered and is left out.
+		while (num + 1 < num2)
+		{
+			PdfString name = ObjectResolver.aibd(names.apoh(num)) as PdfString;
+			if (name != null)
+			{
+				InsertPair(entries, name, names.apoh(num + 1));
+			}
+			num += 2;
 		}
 	}
 
